Starting a device query while an earlier one is still converting leaves the grid with rows from both, and the loading state ends when the first of them finishes. If the background conversion throws, the grid stays in the loading state for good. We want the grid to show only the newest query's rows and to stay loading until that query ends. A failed conversion should end loading and show the rows converted up to that point. If the device tree lookup itself throws, the grid should stay as it was. Otherwise a device list cannot be trusted after quick changes of focus.

QueryDeviceAction raises IsInProcessOfLoading, puts fresh lists into CacheList and RecordList, collects the Device nodes under the focused node and converts them on a background task. When the conversion is done, a dispatched callback adds tmpList to CacheList, drops the flag and calls Refresh(null). For one query at a time that goes well nothing is wrong with it.

The trouble starts with two queries in flight. The callback does not remember which query it belongs to. It reads CacheList when it runs, not when the query started, so a late callback from the first query writes into the list that the second one has just created. The comment over the two assignments says that rows from an earlier query never mix with this one, but replacing the lists only protects against rows that have already arrived, not against rows still on their way.

Take a first query over a node with three controllers and a second over a node with two, started before the first callback has run. Under the present lines the second call empties CacheList, then the first callback adds three rows, sets the flag to false and refreshes. The user now sees the wrong node's devices with no sign of loading. Then the second callback adds its two, and the grid holds five rows. If both queries are for the same three-controller node, each controller appears twice, six rows in all.

The second weakness is failure. The dispatch sits after the ForEach inside the same task body, so an exception from the conversion skips it. The flag was set to true on the UI thread and nothing else in this method sets it back. Suppose five nodes, the first two of which give rows while the third throws: today CacheList stays empty, Refresh is never called and IsInProcessOfLoading remains true until some later query succeeds.

Both problems come from the same gap: the end of a query is tied neither to the query's identity nor to its outcome. I give each query its own cancellation token. Starting a query cancels the previous source and creates a new one, and the end of a query does nothing if its token has been cancelled. In the first example the older callback returns at once, the flag stays up, and the second callback leaves exactly two rows. The order in which the two callbacks arrive no longer matters.

I consider ignoring a new query while IsInProcessOfLoading is true, which needs no new state at all. It gives the wrong answer, though: the user has moved the focus to another node and would be left with the devices of the old one. Comparing the captured list with the current CacheList is also tempting, but CacheList comes from the base class, which probably may replace it for reasons of its own, and then a valid query would lose its rows. A plain counter would work for the final check, but the token also lets the background loop notice that it has been overtaken, and the standard library already makes that safe across threads.

Inside the loop I keep the ForEach and let an overtaken query take null instead of calling ConvertToControllerParams. The existing null test already skips such entries, so the remaining nodes pass quickly without any conversion. The same token goes to StartNew, which means that a query cancelled before its task begins never runs its body.

For the failure case I move the dispatch into a continuation with no restricting options, so it runs after success, failure and cancellation alike. That requires tmpList to be declared outside the task body. The continuation starts only once the conversion task has ended, so the list is no longer being written when it is read. A finally block would do the same, at the price of wrapping the whole loop. I do not read the exception in the continuation, so it stays on the task unobserved, just as it does now; how such failures should be reported is a separate question.

What to show after a failure is a choice. With the five nodes above, the new lines put the first two rows into CacheList, set the flag to false and refresh. An empty grid would be the alternative, but it reads as though there were no devices under the node, and the rows already converted are correct. The cost is that a shortened list does not announce itself as such, and I accept that here.

The tree lookup needs care too. If it stays after the cancellation and throws, the running query has already been told to stop, and nobody is left to lower the flag. At present the older callback would at least do that. So I ask the tree first and only then cancel, raise the flag and replace the lists. A lookup that throws still throws to the caller, but the grid keeps its rows and any running query goes on to its normal end. On a successful call the flag and lists are still set before the background work starts.

The design relies on QueryDeviceAction being called on the UI thread. That is probably the case already, since it sets the grid's lists and flag directly. Given that, cancelling a source and testing its token at the end of a query both happen on one thread, so no new query can slip in between the test and AddRange. I do not dispose the replaced sources: they carry no timer and nobody takes a wait handle from them, and an overtaken task may still be looking at its token.

The final step becomes a small method, FinishQuery, which keeps the present order: rows first, then the flag, then Refresh(null). The grid still refreshes once per query that reaches its end, and an overtaken query now causes no refresh at all. Several comments have to follow, among them the one about mixing rows, the one about where the flag is cleared, and the summary at the top, which describes clearing the lists before asking the tree. The method keeps its name and signature, so a caller has nothing to adapt.

A test should hold the first conversion back, start a second query, release the first and then let the dispatcher run, checking that only the second query's rows are in CacheList and that the flag stays true until they are. Running the same pair with the callbacks arriving in the opposite order should give the same result. A third case makes one node's conversion throw and expects the flag to be false with the earlier rows present. A fourth makes the lookup throw while a query is running and expects that query to finish as usual.

@@ -1,14 +1,16 @@
 /*
- * Fills a device grid from the device tree. QueryDeviceAction clears the cached and visible lists
- * and marks the grid as loading. It then asks the tree for Device-type nodes under the focused
- * node and converts them to DeviceInfoRecord rows on a background task. Only nodes whose type
+ * Fills a device grid from the device tree. QueryDeviceAction asks the tree for Device-type nodes
+ * under the focused node, clears the cached and visible lists and marks the grid as loading. It
+ * then converts the nodes to DeviceInfoRecord rows on a background task. Only nodes whose type
  * derives from the net or serial-port device types yield a row; every other node yields null and
  * is skipped. The finished batch is added to CacheList on the UI thread, and then the loading flag
- * is cleared and the grid refreshed.
+ * is cleared and the grid refreshed. A new query supersedes one that is still running, whose rows
+ * are dropped. A conversion that throws still ends its query, with the rows made so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Selnetix.Comm;
@@ -19,6 +21,9 @@
 {
     public class DevicePagingDataGrid : BasePagingDataGrid
     {
+        // Belongs to the newest query and is replaced by the next one, on the UI thread only.
+        private CancellationTokenSource queryCancellation = new CancellationTokenSource();
+
         public DevicePagingDataGrid()
         { 
             
@@ -26,26 +31,35 @@
 
         public void QueryDeviceAction()
         {
-            // Set before any work starts; it is cleared only inside the dispatched callback, after
-            // the rows are cached.
-            IsInProcessOfLoading = true;
-            // Both lists are replaced rather than cleared, so rows from an earlier query never mix
-            // with this one.
-            CacheList = new List<BaseNotifyPropertyChanged>();
-            RecordList = new ObservableCollection<BaseNotifyPropertyChanged>();
+            // The tree is asked first, so a lookup that throws leaves the grid and any running
+            // query as they are.
             BaseViewNode node = DeviceTreeHelper.Single.TreeView.FocusNode;
             // Device nodes are collected, and only those that turn out to be network or serial
             // controllers become rows.
             List<BaseViewNode> personnelNodeList = DeviceTreeHelper.Single.GetSpecifyTypeNodes(node, ObjectType.Device);
 
+            // The newest query owns the grid: an older one is told to stop, and its rows are
+            // dropped even if they are already waiting on the dispatcher.
+            queryCancellation.Cancel();
+            queryCancellation = new CancellationTokenSource();
+            CancellationToken token = queryCancellation.Token;
+
+            // Set before the conversion starts; only FinishQuery of this same query clears it.
+            IsInProcessOfLoading = true;
+            // Both lists are replaced rather than cleared; FinishQuery keeps late rows of an
+            // earlier query out of the new ones.
+            CacheList = new List<BaseNotifyPropertyChanged>();
+            RecordList = new ObservableCollection<BaseNotifyPropertyChanged>();
+            List<DeviceInfoRecord> tmpList = new List<DeviceInfoRecord>();
+
             // Conversion runs off the UI thread and only touches the local tmpList; no grid state
             // is changed here.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                List<DeviceInfoRecord> tmpList = new List<DeviceInfoRecord>();
                 personnelNodeList.ForEach(c =>
                 {
-                    DeviceInfoRecord record = ConvertToControllerParams(c);
+                    // A superseded query converts nothing more; its remaining nodes are skipped.
+                    DeviceInfoRecord record = token.IsCancellationRequested ? null : ConvertToControllerParams(c);
 
                     if (record != null)
                     {
@@ -53,17 +67,12 @@
 
                     }
                 });
-
-
-                // CacheList and Refresh are only touched on the dispatcher, and in one batch, so
-                // the grid refreshes once per query rather than once per device.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    CacheList.AddRange(tmpList);
-                    IsInProcessOfLoading = false;
-                    Refresh(null);
-                }));
-
+            }, token).ContinueWith(t =>
+            {
+                // Runs after success, failure and cancellation alike, so a conversion that throws
+                // cannot leave the grid loading. CacheList and Refresh are only touched on the
+                // dispatcher.
+                Dispatcher.BeginInvoke(new Action(() => FinishQuery(tmpList, token)));
             });
         }
 
@@ -116,5 +125,22 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Ends a query on the UI thread. The rows go in as one batch, so the grid refreshes once
+        /// per query rather than once per device. A superseded query changes nothing, because the
+        /// lists and the loading flag already belong to the query that replaced it.
+        /// </summary>
+        private void FinishQuery(List<DeviceInfoRecord> rows, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            CacheList.AddRange(rows);
+            IsInProcessOfLoading = false;
+            Refresh(null);
+        }
     }
 }
